Let chart settings be changed for one chart view at a time. Today every chart toggle stores its value for the inline chart and the fullscreen chart together. Somebody who wants orders on the fullscreen chart but a clean inline chart cannot have that, although each view already has its own stored key.

Code that uses the chart settings action should be able to choose whether the toggles apply to both views, only the inline one or only the fullscreen one. Without a choice, both views must be updated as they are now. The stored key names must not change, so that saved settings remain valid.

Each toggle method takes one boolean and calls SetKeyValue twice with it, once under SectionsSimpleChartOptionsKey and once under FullScreenChartOptionsKey. The storage therefore has a separate key for each view, but these methods never let the two values differ. The need comes from that fixed pair of calls: no input reaches the toggle that could say which view the user means. The separate keys already give me what I need to store a difference, so this is a matter of choosing which key to write and not of inventing a new stored format.

ToggleShowOrders shows the limit clearly. With true, it sets SimpleMarketChartViewModel_ShowOrders and MarketChartViewModel_ShowOrders to true. With false, it sets both to false. If I want orders only on the fullscreen chart, neither call gets me there, because the second key always follows the first. The other five toggles have the same shape and differ only in the suffix, so they share the same limit.

I want the choice to be a public property on the action, SettingsScope, with a small enum ChartViewScope behind it. The enum has three values: Both, InlineOnly and FullScreenOnly. Two independent booleans would also work, but they allow a fourth combination in which neither view is selected, and a toggle would then silently store nothing. With the enum, every named value writes at least one key, so a toggle always has an effect.

I considered giving each toggle a second parameter instead. That would put the same decision into six signatures, and the toggles are probably handed to menu items as callbacks that take a single boolean, so a changed signature could break that wiring. A property leaves all six signatures as they are. It also fits the way a settings page is likely to work, where the view is chosen once and then several options are switched.

The decision itself should stand in one place. If each toggle tested the scope on its own, there would be six copies of two conditions, and one wrong copy would make a single option behave differently from the rest. So I add a private method, SetChartOption, which takes the option name and the value, builds the keys and checks the scope. Each toggle then only passes its own option name. The inline key is still written before the fullscreen key when both are in scope, which is the present order.

The two conditions are written as exclusions. The inline key is skipped only for FullScreenOnly, and the fullscreen key is skipped only for InlineOnly. In the default scope, ToggleShowOrders(true) gives exactly the two writes it gives today. Now suppose both keys hold true, the scope is FullScreenOnly and ToggleShowOrders(false) runs. The present lines would turn both keys to false. The new lines set MarketChartViewModel_ShowOrders to false and leave SimpleMarketChartViewModel_ShowOrders at true. An undefined enum value produced by a cast matches neither exclusion, so it falls back to writing both keys, which is the safest outcome.

The key text needs the most care, because saved settings depend on it. The underscore moves into SetChartOption, so the toggles must pass the option name without it, for example ShowOrders and not _ShowOrders. Some suffixes do not match their method names: ToggleShowLimits stores ShowQuickSpreads, HistoricalIntradayData stores ShowIntradayData and ToggleShowOpenRates stores ShowOpenLevels. I keep those names exactly as they are, since deriving them from the method names would orphan the values that users have already saved.

The scope is read at the moment a toggle runs, and setting the property writes nothing by itself. Going back to Both therefore does not bring the two views back into step at once. The next toggle of an option aligns that option, and any other option that differs keeps its difference until it is toggled too. I think this is right, because changing the scope should not overwrite a choice that somebody made deliberately. If the same action instance is reused, it also keeps the last scope, so whoever narrows it has to set it back when that is no longer wanted.

Two things outside these methods still have to be checked. Code that holds the action through ICreateChartSettingsSectionsAction will probably need that interface to offer the property as well before it can set the scope. The on or off state that the menu displays is probably read from one of the two keys, and under a narrower scope it should come from the key of the view being changed. Neither point affects code that leaves the scope alone. Several comments here also say that both views always share a value, and those have to be corrected along with the behaviour.

A test should record the keys and values that reach storage. In the default scope, each of the six toggles must write exactly two keys with today's names, inline first. Under InlineOnly and FullScreenOnly, each toggle must write exactly one key, with the right prefix, and leave the other key's earlier value alone. One more case should narrow the scope, toggle an option, return to Both and toggle it again, and then confirm that both keys hold the last value. Literal key strings belong in those tests, because they would catch a lost or doubled underscore.

@@ -1,9 +1,9 @@
 /*
  * Produces a list of menu sections as the result of a guarded action, and holds a navigation
  * service, local storage, a user repository and a charts storage for that work. Each toggle method
- * takes one boolean and writes it twice through SetKeyValue. One key starts with the inline chart
- * options name and the other with the fullscreen one, so both chart views share the same stored
- * setting.
+ * takes one boolean and stores it through SetKeyValue. One key starts with the inline chart
+ * options name and the other with the fullscreen one. SettingsScope decides whether both keys are
+ * written, which is the default, or only the key of one chart view.
  */
 using FenvaRex.Mobile.Core.Actions.Base;
 using FenvaRex.Mobile.Core.Actions.ChartSettings.Interfaces;
@@ -37,6 +37,25 @@
 
         #endregion Fields
 
+        #region Scope
+
+        /// <summary>
+        /// Chart views whose stored settings a toggle changes
+        /// </summary>
+        public enum ChartViewScope
+        {
+            Both,
+            InlineOnly,
+            FullScreenOnly
+        }
+
+        /// <summary>
+        /// Read each time a toggle runs. Setting it does not write any stored value by itself.
+        /// </summary>
+        public ChartViewScope SettingsScope { get; set; } = ChartViewScope.Both;
+
+        #endregion Scope
+
         #region Constructor
 
         /// <summary>
@@ -69,34 +88,42 @@
         #region Toggle action Methods
 
         /// <summary>
-        /// Writes the value under both prefixes, inline first and then fullscreen. For true it sets
-        /// SimpleMarketChartViewModel_ShowOrders and MarketChartViewModel_ShowOrders to true. Keep
-        /// the two calls together, or one chart view would read a different setting from the other.
+        /// Writes the value for the views in SettingsScope, inline first and then fullscreen. The
+        /// option name is part of the stored key, so changing it would orphan saved settings.
+        /// </summary>
+        private void SetChartOption(string optionName, bool val)
+        {
+            if (SettingsScope != ChartViewScope.FullScreenOnly)
+                SetKeyValue($"{SectionsSimpleChartOptionsKey}_{optionName}", val);
+
+            if (SettingsScope != ChartViewScope.InlineOnly)
+                SetKeyValue($"{FullScreenChartOptionsKey}_{optionName}", val);
+        }
+
+        /// <summary>
+        /// In the default scope, true sets SimpleMarketChartViewModel_ShowOrders and
+        /// MarketChartViewModel_ShowOrders to true.
         /// </summary>
         private void ToggleShowOrders(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_ShowOrders", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_ShowOrders", val);
+            SetChartOption("ShowOrders", val);
         }
 
         /// <summary>
-        /// Uses the same two-key pattern for the historical activity flag, so both views see one
-        /// value.
+        /// Stores the historical activity flag for the views in scope.
         /// </summary>
         private void ToggleShowHistoricalActivity(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_ShowHistoricalActivity", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_ShowHistoricalActivity", val);
+            SetChartOption("ShowHistoricalActivity", val);
         }
 
         /// <summary>
         /// Stores the net-position-only flag under the _NetPositionOnly suffix for both chart
-        /// prefixes.
+        /// prefixes, unless SettingsScope narrows it to one.
         /// </summary>
         private void ToggleNetPositionOnly(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_NetPositionOnly", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_NetPositionOnly", val);
+            SetChartOption("NetPositionOnly", val);
         }
 
         /// <summary>
@@ -105,28 +132,25 @@
         /// </summary>
         private void ToggleShowLimits(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_ShowQuickSpreads", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_ShowQuickSpreads", val);
+            SetChartOption("ShowQuickSpreads", val);
         }
 
         /// <summary>
-        /// Writes the _ShowIntradayData keys for both prefixes; the method name does not appear in
+        /// Writes the _ShowIntradayData keys in scope; the method name does not appear in
         /// the key.
         /// </summary>
         private void HistoricalIntradayData(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_ShowIntradayData", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_ShowIntradayData", val);
+            SetChartOption("ShowIntradayData", val);
         }
                 
         /// <summary>
         /// Writes the _ShowOpenLevels keys, so the open rates toggle is stored under that suffix
-        /// for both views.
+        /// for the views in scope.
         /// </summary>
         private void ToggleShowOpenRates(bool val)
         {
-            SetKeyValue($"{SectionsSimpleChartOptionsKey}_ShowOpenLevels", val);
-            SetKeyValue($"{FullScreenChartOptionsKey}_ShowOpenLevels", val);
+            SetChartOption("ShowOpenLevels", val);
         }
 
         #endregion Toggle action Methods
